The button panel of the iOS 7 modal menu does not fit its contents. With a title, a large empty strip is left under Cancel. With an empty title, the buttons still start as far down as if a title were there. The panel should be just tall enough for what it holds, with Cancel close to the bottom edge either way, so prototypes look like a real action sheet.

The panel height and the button positions come from two unrelated calculations. topmostSectionHeight assumes six button rows with six spacings, then adds twice Cancel's RadiusX and a hardcoded 4. The controls are placed from the top instead: the title sits 8 below the panel's top, the first button 40 below the title's top, and Cancel gets 14 extra units of gap. Only four buttons are stacked, so nothing ties the end of the stack to the bottom of the panel. When the title is empty the height loses one buttonHeight plus spacing, but buttonInitialDistance stays a constant 40, so the space meant for the title remains above the first button.

The example already used in the comments shows it: buttonHeight 44, spacing 8, RadiusX 4, menu height 548. With a title the panel is 324 high and starts at 224. Delete lands at 272 and Cancel at 442, ending at 486, which leaves 62 units below it. With an empty title the panel is 272 high from 276, Delete is at 324 and Cancel ends at 538. The bottom looks right there, but 48 units stand empty above Delete.

I could adjust the row count or subtract another fixed amount for the empty title, but that only suits one set of design values, because the row estimate and the real stack grow differently with spacing. Summing the same distances that position the controls is sturdier: padding, the title's distance, four buttons, three spacings, Cancel's extra gap, and padding again. The distance before the first button becomes 40 or 0 depending on the title, and both the height and the stack read it. For the padding I reuse HorizontalChildrenMargin, which equals the present 8 above the title and gives Cancel the same inset below as at its sides. RadiusX then has no part in the height, since a corner radius takes no room in the stack.

With those values the titled panel becomes 270 high from 278, with the title at 286, Delete at 326 and Cancel from 496 to 540. With an empty title it becomes 230 high from 318, and Delete and Cancel stay at 326 and 496. So clearing the title only lowers the panel's top edge, and Cancel always ends 8 above the bottom. The same arithmetic holds for the taller iPad viewport, and a null MarginY still just means zero spacing. The menu's own width and height are not involved.

One side effect is that the empty title keeps its 16-unit-high box, which now overlaps the top of Delete. It has no text to draw and Delete is added after it, so this is probably harmless, though selecting the empty title in the designer should be checked. A test should pin the panel's bounds and Cancel's bottom edge with and without a title, and repeat it with a different MarginY so the height is seen to follow the stack.

@@ -1,7 +1,7 @@
 /*
  * Lays out an action-sheet-style modal menu for iOS 7. It wraps the menu's overlay, button panel,
  * title and four buttons in one Group and sizes everything from the button design height. The
- * panel height is computed for six button rows and shrinks by one row when the title is empty. The
+ * panel is as tall as the title and buttons it holds, and an empty title takes no space. The
  * buttons then stack downward from the title. The group becomes the menu's only model, and its
  * size is returned.
  */
@@ -54,28 +54,27 @@
 
             var designMetadata = ActionSheetButton.DataTypeInstance.GetMetadata<DesignMetadata>();
             var buttonHeight = (int) designMetadata.Height;
-            const int buttonsWithTitle = 6;
+            const int buttonCount = 4;
             // A null MarginY on Cancel counts as zero spacing between buttons.
             var buttonsVerticalDistance = (int)(imenu.Cancel.MarginY != null ? imenu.Cancel.MarginY : 0);
 
-            // Example: buttonHeight 44, spacing 8 and RadiusX 4 give 264 + 48 + 8 + 4 = 324. On a
-            // 548-high menu the panel then starts at y 224.
-            var topmostSectionHeight = (buttonHeight * buttonsWithTitle) + 
-                                       (buttonsVerticalDistance * buttonsWithTitle) + 
-                                       (int)(imenu.Cancel.RadiusX * 2) + 4; //Hardcoded
+            // Space above the title and below Cancel, the same as their side inset.
+            const int panelPadding = HorizontalChildrenMargin;
+            const int cancelExtraDistance = 14;
 
-            var buttonsOverlayY = h - topmostSectionHeight; //Hardcoded to fit 6 buttons
+            // The first button starts 40 below the title's top. An empty title takes no space.
+            var buttonInitialDistance = imenu.Title.Text == "" ? 0 : 40;
 
-            // An empty title frees one row, so the panel shrinks by buttonHeight + spacing and
-            // moves down by the same amount. With the example values that is 52: height 272 at y
-            // 276.
-            if (imenu.Title.Text == "")
-            {
-                topmostSectionHeight -= buttonHeight + buttonsVerticalDistance;
-                buttonsOverlayY += buttonHeight + buttonsVerticalDistance;
-            }
+            // Example: buttonHeight 44 and spacing 8 give 8 + 40 + 176 + 24 + 14 + 8 = 270, or 230
+            // with an empty title. On a 548-high menu the panel then starts at y 278 or 318.
+            var topmostSectionHeight = panelPadding + buttonInitialDistance +
+                                       (buttonHeight * buttonCount) +
+                                       (buttonsVerticalDistance * (buttonCount - 1)) +
+                                       cancelExtraDistance + panelPadding;
 
-            var titleY = buttonsOverlayY + 8;
+            var buttonsOverlayY = h - topmostSectionHeight;
+
+            var titleY = buttonsOverlayY + panelPadding;
 
             BoundsHelper.SetBounds(imenu.ButtonsOverlay, Bounds.Create(0, buttonsOverlayY, w, topmostSectionHeight));
             menu.Children.Add(imenu.ButtonsOverlay);
@@ -83,10 +82,7 @@
             BoundsHelper.SetBounds(imenu.Title, Bounds.Create(HorizontalChildrenMargin, titleY, w - 2*HorizontalChildrenMargin, 16));
             menu.Children.Add(imenu.Title);
             
-            const int buttonInitialDistance = 40;
-
-            // Each button sits buttonHeight + spacing below the previous one, starting 40 below
-            // the title's top.
+            // Each button sits buttonHeight + spacing below the previous one.
             int currentButtonY = titleY + buttonInitialDistance;
 
             BoundsHelper.SetBounds(imenu.Delete, Bounds.Create(0, currentButtonY, w, buttonHeight));
@@ -103,7 +99,7 @@
             menu.Children.Add(imenu.Button2);
 
             // Cancel gets 14 extra units of gap, which separates it from the other buttons.
-            currentButtonY += buttonHeight + buttonsVerticalDistance + 14;
+            currentButtonY += buttonHeight + buttonsVerticalDistance + cancelExtraDistance;
 
             BoundsHelper.SetBounds(imenu.Cancel, Bounds.Create(HorizontalChildrenMargin, currentButtonY, w - (2*HorizontalChildrenMargin), buttonHeight));
             menu.Children.Add(imenu.Cancel);
